The line helpers on the canvas can only draw lines one pixel thick. The horizontal separators, the vertical column dividers and the sloped menu line all come out as hairlines, and a screen that wants a bolder divider has to call the same helper several times with shifted coordinates. Each line helper should accept an optional thickness, with the given coordinate as the top or left edge. Existing calls that pass no thickness must draw exactly what they draw today, and a thickness below one should still draw a one-pixel line.

The canvas has four line helpers, and each paints single pixels through drawPixel. drawLineX walks x from 0 to the window width on one row y. drawLineY walks y from row 50 to the window height in one column x. drawLineYAllTheWay does the same from row 0. drawLine draws a sloped line that starts at ybeg and moves up one row every windowWidth / (yend - ybeg) columns. Under each line pixel it fills Color.Black from ybeg + 1 + distanceDown down to ybegEnd, not including ybegEnd. None of them can draw anything wider than one pixel.

This matters because of how the program uses them. A single-player screen draws three vertical dividers at a quarter, half and three quarters of the window width, plus a horizontal rule at row 50. A text screen draws the same row-50 rule. A button draws a horizontal rule and a sloped line as decoration. All of these are hairlines. drawBorder already takes a borderLength that sets the thickness of a rectangle outline, so the idea of a thickness is already part of this class. The line helpers simply lack it. Today one way to get a two-pixel divider is to call drawLineY(x) and then drawLineY(x + 1). That works, but it spreads a visual detail across every caller.

I want an optional trailing parameter, thickness, on drawLine, drawLineX, drawLineY and drawLineYAllTheWay, with a default of 1. Because it is optional and comes last, every current call still compiles and binds to the same method. That includes the test that calls drawLine(300, 300, 320, Color.White) and the screens that call drawLineY with two arguments. The other way would be a new overload next to each method. That doubles four method bodies and gives two places to keep in step, so the default parameter is the better fit. C# has supported optional parameters in this kind of static helper for a long time.

The next question is which way the extra pixels go. I extend horizontal lines downwards from y and vertical lines rightwards from x, so the coordinate the caller passes stays the top or left edge. Centring the line on the coordinate sounds nicer, but it has no clean answer for even thicknesses, and it would move the first row or column of every thick line away from where callers compute it. With the edge fixed, a caller who switches the row-50 rule to thickness 2 still gets row 50 painted, and row 51 is added under it.

For drawLine the same rule means the thick line occupies rows ybeg + distanceDown through ybeg + distanceDown + thickness - 1 in each column. The black fill has to start just below the lowest of those rows. Otherwise it would paint over the thick part in black, because the fill is drawn after the line pixels in each column. So the fill now starts at ybeg + thickness + distanceDown rather than ybeg + 1 + distanceDown. With thickness 1 that is the same expression as today. The slope calculation is untouched: distance and distanceDown do not depend on thickness.

Here is one example. With drawLine(300, 300, 320, Color.White), yend - ybeg is 0, so distance becomes the full window width. The condition i % distance == 0 && i != 0 never holds inside the loop, so distanceDown stays 0. Today each column gets a white pixel at row 300 and black at rows 301 to 319. With the new lines and no thickness argument, the loop over t runs once and paints row 300, and the fill starts at 300 + 1 + 0 = 301. That is the same picture. With thickness 3, rows 300, 301 and 302 are white and the fill covers 303 to 319.

A second example is drawLineX(50, Color.White). Today it paints row 50 across the width. With thickness 2 the outer loop runs t = 0 and t = 1, so row 50 is painted first and then row 51. With no argument only t = 0 runs, and the pixels are drawn in the same left-to-right order on row 50 as now. For drawLineY(x, col, 3) the columns x, x + 1 and x + 2 are painted from row 50 down, so the rule that rows above 50 stay untouched still holds and its comment stays true. drawLineYAllTheWay does the same from row 0.

A thickness of zero or a negative value would make the new loops run zero times and draw nothing. That would be a quiet failure. A caller that computes a thickness from the window size could easily round down to zero on a small window. So I add one small private helper that raises anything below 1 to 1, and each of the four methods clamps its argument with it first. It is private, so no other file depends on it, and having one helper means the rule cannot drift between the four methods. I also say in each param comment that values below 1 count as 1, so the behaviour is documented where callers read it.

I thought about drawing the straight lines with drawRectangle, since a full-width row is just a Rectangle of height thickness. That would be one Draw call instead of width times thickness calls. It is tempting, but it is a separate change in how the class draws. The sloped line needs per-column work anyway, and apart from drawRectangle the rest of the class, drawBorder included, still paints pixel by pixel. For this change I keep the pixel approach, so that thickness 1 gives exactly the same sequence of Draw calls as before. Switching the straight lines to rectangles can be its own change later.

There are some edge cases around the bounds. If thickness pushes the line past ybegEnd in drawLine, the extra rows are still drawn in col and the fill loop has nothing to do, because its start is already at or past ybegEnd. That matches today's behaviour, where the single line pixel is drawn even when it sits below ybegEnd. If a thick line runs off the bottom or right edge of the window, the extra pixels are drawn outside the viewport. SpriteBatch will probably just clip them, the same as any off-screen drawPixel today. I do not add bounds checks, because the existing helpers do not have them either.

All drawing still goes through Setup.spriteBatch, so the rule in the drawPixel summary still applies: these calls must run between Begin and End. Nothing about setup changes. SetUpCanvas still makes the 1x1 white texture, and the colour still comes from the Draw tint. The thickness loop only changes which coordinates get painted.

The drawLine summary needs an extra sentence saying that thickness adds rows below the line and that the black fill begins under the lowest of them. Without it, the comment about filling from just below the line would read as if it still meant one row under ybeg. I rewrite that inline comment so it says the fill starts below the lowest line row. The doc comments on drawLineX, drawLineY and drawLineYAllTheWay each get a thickness param entry saying which way the line grows.

A test should check three things. First, calls without a thickness paint exactly the same pixels as today: for drawLine(300, 300, 320, White), row 300 is white and rows 301 to 319 are black in every column. Second, with thickness 3 the white band is rows 300 to 302 and the black starts at 303. Third, thickness 0 and -1 behave like thickness 1, so drawLineX(50, White, 0) still paints row 50. For the vertical helpers, the test should check that drawLineY with thickness 2 leaves rows above 50 untouched and paints columns x and x + 1 from row 50 down.

@@ -27,6 +27,14 @@
         public static void drawPixel(int x, int y, Color col)
         {
             Setup.spriteBatch.Draw(canvas, new Vector2(x, y), col);
+        }
+
+        /// <summary>
+        /// Line thickness below one pixel would draw nothing, so it is raised to one pixel.
+        /// </summary>
+        private static int clampThickness(int thickness)
+        {
+            return thickness < 1 ? 1 : thickness;
         }
 
         public static void drawRectangle(Rectangle rect, Color col)
@@ -63,9 +71,13 @@
         /// The line starts at ybeg and rises one pixel every windowWidth / (yend - ybeg) columns.
         /// With width 800, ybeg 100 and yend 110, it rises every 80 columns, reaching row 91 at
         /// column 720.
+        /// Thickness adds rows below the line pixel in col; the black fill then starts just below
+        /// the lowest of those rows. A thickness of 1 (the default) draws the single-pixel line.
         /// </summary>
-        public static void drawLine(int ybeg, int yend,int ybegEnd, Color col)
+        /// <param name="thickness">height of the line in pixels, drawn downwards; values below 1 count as 1</param>
+        public static void drawLine(int ybeg, int yend,int ybegEnd, Color col, int thickness = 1)
         {
+            thickness = clampThickness(thickness);
             int distanceDown = 0; // distance down for the entire line
             for (int i = 0; i < Setup.windowSize.Width; i++) {
 
@@ -78,10 +90,14 @@
                 {
                     distanceDown -= 1; // increse the hight
                 }
-                drawPixel(i, ybeg + distanceDown, col);
+                // the line pixel and, for thicker lines, the rows straight below it
+                for (int t = 0; t < thickness; t++)
+                {
+                    drawPixel(i, ybeg + distanceDown + t, col);
+                }
 
-                // Fills black from just below the line down to ybegEnd, excluding ybegEnd itself.
-                for (int ii = ybeg + 1 + distanceDown; ii < ybegEnd; ii++)
+                // Fills black from just below the lowest line row down to ybegEnd, excluding ybegEnd itself.
+                for (int ii = ybeg + thickness + distanceDown; ii < ybegEnd; ii++)
                 {
                     drawPixel(i, ii, Color.Black);
                 }
@@ -95,11 +111,16 @@
         /// fill complex shapes etc.(weirrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrdo lines!!!!!!!)
         /// </summary>
         ///  <param name="y">y value to be filled</param>
-        public static void drawLineX(int y, Color col)
+        /// <param name="thickness">height of the line in pixels, drawn from y downwards; values below 1 count as 1</param>
+        public static void drawLineX(int y, Color col, int thickness = 1)
         {
-            for(int x = 0; x < Setup.windowSize.Width; x++)
+            thickness = clampThickness(thickness);
+            for (int t = 0; t < thickness; t++)
             {
-                drawPixel(x, y, col);
+                for(int x = 0; x < Setup.windowSize.Width; x++)
+                {
+                    drawPixel(x, y + t, col);
+                }
             }
         }
 
@@ -107,23 +128,33 @@
         /// fill complex shapes etc.(weirrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrdo lines!!!!!!!)
         /// </summary>
         ///  <param name="x">x value to be filled</param>
-        public static void drawLineY(int x, Color col)
+        /// <param name="thickness">width of the line in pixels, drawn from x rightwards; values below 1 count as 1</param>
+        public static void drawLineY(int x, Color col, int thickness = 1)
         {
-            // Starts at row 50, so rows above it stay untouched.
-            for (int y = 50; y < Setup.windowSize.Height; y++)
+            thickness = clampThickness(thickness);
+            for (int t = 0; t < thickness; t++)
             {
-                drawPixel(x, y, col);
+                // Starts at row 50, so rows above it stay untouched.
+                for (int y = 50; y < Setup.windowSize.Height; y++)
+                {
+                    drawPixel(x + t, y, col);
+                }
             }
         }
         /// <summary>
         /// fill complex shapes etc.(weirrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrrdo lines!!!!!!!)
         /// </summary>
         ///  <param name="x">x value to be filled</param>
-        public static void drawLineYAllTheWay(int x, Color col)
+        /// <param name="thickness">width of the line in pixels, drawn from x rightwards; values below 1 count as 1</param>
+        public static void drawLineYAllTheWay(int x, Color col, int thickness = 1)
         {
-            for (int y = 0; y < Setup.windowSize.Height; y++)
+            thickness = clampThickness(thickness);
+            for (int t = 0; t < thickness; t++)
             {
-                drawPixel(x, y, col);
+                for (int y = 0; y < Setup.windowSize.Height; y++)
+                {
+                    drawPixel(x + t, y, col);
+                }
             }
         }
 
